The debug switch can hand its onChanged listener the wrong final state. Evaluate is entered from both flag watchers and from the poll, and it raises onChanged only after it has released its lock. Two evaluations that race can therefore report their results in the opposite order to the one in which they changed the state. A listener that mirrors the switch, such as a UI indicator or a counter of changes, can be left showing "on" while isOn is false, or the reverse. Listeners should never be left believing a state that has already been replaced.

Evaluate does its real work inside lock (_lock). It computes the combined state from _atStart, _alsoOnState and the two flags. It returns early if nothing changed. Otherwise it prints the console line, stores isOn and starts the logger when switching on. Only after the lock is released does it call onChanged?.Invoke(on), and a comment says this is deliberate so the handler runs without _lock held. The field comment on _lock says Evaluate is entered from both flag watchers and the poll. Those callbacks probably arrive on different threads, so two calls to Evaluate can overlap.

That overlap is the cause of the problem. Each call carries its own local `on` out of the lock. Nothing ties the order in which threads leave the lock to the order in which they reach the invoke. Suppose the device flag becomes set on thread A. A computes on = true, stores isOn = true and leaves the lock. Before A reaches the invoke, the flag is cleared on thread B. B computes false, stores isOn = false and calls onChanged(false). Then A calls onChanged(true). The switch is off, yet the last value the listener received is true. It will keep that value until some unrelated change happens.

The code suggests two other fixes, and I don't want either. One is to invoke onChanged inside _lock. That would serialise everything, but it would undo the stated design of running the handler without _lock held. A slow handler would then stall the flag watchers and the poll, and a handler that waits on one of those threads could deadlock against Evaluate. The other is to re-read isOn after the lock and report that value. That still lets two threads report in an arbitrary order unless the reporting itself is serialised, and once it is serialised a plain ordering check is simpler and states its intent more clearly.

My plan is to number each change. Inside _lock, right after isOn = on, the evaluation takes the next value of a new _changeSeq counter and keeps it in a local. After the lock, a separate _notifyLock serialises notification. The call invokes onChanged only if its number is greater than the last number notified, and then records its own number. A call that was overtaken by a newer change drops its stale value instead of delivering it late. The change with the highest number is always reported, so once concurrent evaluations finish, the last value onChanged received equals isOn. The handler still runs without _lock held, so the flag watchers and the poll can be held up by it only at _notifyLock, never at _lock.

Under the new lines, the same race goes like this. A takes number 1 and B takes number 2. If B notifies first, _notifiedSeq becomes 2, and A then finds 1 <= 2 and returns without invoking. The listener sees only false, which matches isOn. If the threads happen to reach notification in order, A reports true with number 1 and B reports false with number 2, exactly as today. A single-threaded sequence gets increasing numbers, so every change is still reported. The unchanged-state early return inside the lock also stays, so repeated flag events still produce no repeat notifications.

There are edge cases to consider. In the overtaken case the listener may receive a false it already believed, because the intermediate true was dropped. That is harmless for anything that mirrors the state, but a listener that counts notifications will count one fewer transition. The constructor sets isOn directly without a number, so the starting state is still not reported. Dispose is untouched, and the _disposed check at the top of Evaluate stays where it is. If a handler triggers Evaluate on its own thread, the nested call gets a higher number and notifies inside the reentrant _notifyLock. The outer call then returns, and the listener sees both values in order. A handler that blocks waiting for another thread's Evaluate to notify would still wait, but it cannot deadlock against _lock.

Besides Evaluate's body, I need to add the three fields with comments that explain them. The Evaluate summary also claims it always fires onChanged with the new state, so I will amend it to mention superseded changes. The comment beside the invoke needs the same correction. The variable holding the number is declared with the other local, `var on = false;`, and initialised to 0L, since `var` requires an initialiser.

A test should drive two interleaved evaluations and assert that the last value passed to onChanged equals isOn. It should also pin down that a plain single-threaded sequence of on, off and on still yields exactly three notifications in that order. That matches the change-counting listener the example program installs.

@@ -60,6 +60,19 @@
         /// both flag watchers and the poll.
         /// </summary>
         object _lock = new object();
+        /// <summary>
+        /// Counts state changes made in Evaluate; each change takes the next number under _lock.
+        /// </summary>
+        long _changeSeq;
+        /// <summary>
+        /// Number of the last change passed to onChanged, so that a notification overtaken by a
+        /// newer one is dropped instead of being delivered out of order.
+        /// </summary>
+        long _notifiedSeq;
+        /// <summary>
+        /// Serialises onChanged calls; held only while comparing change numbers and notifying.
+        /// </summary>
+        object _notifyLock = new object();
 
         /// <summary>
         /// Creates the switch bound to a driver's assembly and starting state.
@@ -210,7 +223,8 @@
         /// Re-evaluates the state under a lock. Switches on (if the starting
         /// state, the alsoOn condition or either flag file is set) or off,
         /// starts the logger when switching on, and fires onChanged with the
-        /// new state. Called by the flag file watchers and by CheckAlsoOn.
+        /// new state unless a newer change has already been reported. Called
+        /// by the flag file watchers and by CheckAlsoOn.
         /// </summary>
         void Evaluate() {
             onConsole?.Invoke("onchanged_");
@@ -220,6 +234,7 @@
             }
 
             var on = false;
+            var seq = 0L;
 
             lock (_lock) {
                 // On when any of the starting state, the alsoOn result, the device flag or the
@@ -236,14 +251,28 @@
 
                 isOn = on;
 
+                // Numbered under _lock, so the numbers follow the order in which isOn was stored.
+                seq = ++_changeSeq;
+
                 // Switching off leaves the logger running; only Dispose stops it.
                 if (on) {
                     StartLogger();
                 }
             }
 
-            // Raised after the lock is released, so the handler runs without _lock held.
-            onChanged?.Invoke(on);
+            // Raised after _lock is released, so the handler runs without _lock held. Two
+            // evaluations on different threads can leave _lock in one order and get here in the
+            // other; a change already overtaken by a newer reported one is dropped, so the last
+            // value onChanged receives always matches isOn.
+            lock (_notifyLock) {
+                if (seq <= _notifiedSeq) {
+                    return;
+                }
+
+                _notifiedSeq = seq;
+
+                onChanged?.Invoke(on);
+            }
         }
 
         /// <summary>Starts the underlying logger and wires its message hook to CrestronConsole output.</summary>
